The leaderboard window repeats itself in several spots, and that makes it easy to change one copy and miss the other. Emptying a grid is written four times. Building a big row and a small row is the same five steps written out twice. The 10 and 50 limits are bare numbers inside the build loop. The click handler looks up the big-row component twice. I want one clear way to empty a grid, one way to build a row from a template, and named limits. Rows, ranks, pacing, order and click results must all stay exactly as they are today.

The rebuild coroutine `_InitData` runs in two phases. First it empties `rightGrid`: it destroys every child, waits a frame and clears the child list. It then does the same for `leftGrid`. Second it walks `datas`. The first ten entries become big rows cloned from `left` and parented to `rightGrid`. Later entries, up to fifty in total, become small rows cloned from `right` and parented to `leftGrid`. After each even index it yields once. `DestoryGridData`, called when the window closes, has the same destroy loop again for both grids. So the loop that iterates `GetChildList()` and calls `UnityEngine.Object.Destroy(item.gameObject)` appears four times, with only the grid changing.

Row building has the same problem. Each branch of the `i < 10` test instantiates a template, casts it, activates the clone, passes its transform to `AddChild` on a grid, resets `localScale` to `Vector3.one` and calls `Init(item, i + 1)`. The two branches differ only in component type, template field and target grid. If one branch gets fixed, for example in how scale is set or in the order of activation and parenting, the other can easily fall out of step. The result would be big and small rows laid out differently, with no obvious reason why.

The two limits are written inline as `i < 50` and `i < 10`. The class header and the loop comment explain them in prose. In the code they are just numbers, and a reader has to match them to those comments.

`OnClickPlayer` calls `obj.GetComponent<PvpPlayerRankItemBig>()` once for the null test and again to read `playerId`. This is the smallest of the four issues, but it is the same kind of repetition, and it sits in a method I am already tidying.

For grid clearing I want one private method that takes a `UIGrid` and destroys the game object of each child. The rebuild coroutine calls it for `rightGrid` and then `leftGrid`, and `DestoryGridData` calls it for `leftGrid` and then `rightGrid`. That keeps each caller's existing order. I deliberately leave the `yield return 1` and the `GetChildList().Clear()` calls in the coroutine instead of moving them into the helper. The helper is a plain method, and the frame wait belongs to the coroutine. I could turn the helper into a nested coroutine and yield it, but that would make the pacing depend on how the host runs nested enumerators, and I do not want to change pacing in a tidy-up. The comment about objects going away at the end of the frame stays beside the wait it explains.

For row building I want a generic method constrained to `Component`. It takes a template of type `T` and a target grid, instantiates the template, casts the clone back with `as T`, activates it, adds its transform to the grid, resets its scale and returns the clone. The constraint gives access to `gameObject` and `transform`, and it makes `T` a reference type so `as T` compiles. The steps run in the same order as today's branches: activate, parent, scale. The caller then calls `Init(item, i + 1)` on the returned clone. That call stays at the call site on purpose. The two row classes are separate types with no shared interface that I know of, so the helper cannot call `Init` itself. Inventing an interface would mean changing the row classes, which are outside this window.

I also considered folding both branches into one line that picks the template and grid with a conditional. That would not work: the templates have different types, and each branch needs the concrete type to reach its own `Init`. Two short calls to the helper, one per branch, are the honest shape.

The limits become two private constants, one for the number of big rows and one for the total. Private constants change no serialized field, so the inspector wiring for `left`, `right`, `leftGrid`, `rightGrid` and the tweens is untouched. I keep the public field names as they are, confusing as `left` for the big template is. Renaming a serialized field would break the references saved in the scene or prefab, and the existing comment in the loop already points out the mismatch.

In the click handler I fetch the big component once into a local, test that local against null and read `playerId` from it. The small-row branch already performs a single lookup and stays as it is. The null test still uses Unity's overloaded equality, because the local has the concrete component type, so a destroyed component still counts as null exactly as before.

Now the behaviour checks. With 120 entries, today's loop stops at index 49. Indices 0 to 9 produce ten big rows in `rightGrid` with ranks 1 to 10. Indices 10 to 49 produce forty small rows in `leftGrid` with ranks 11 to 50. The coroutine yields after indices 0, 2, 4 and so on up to 48, which is twenty-five yields. With the constants set to 10 and 50 and the helper doing the same steps, the new loop produces exactly the same rows, ranks and yields. With three entries, today there are three big rows ranked 1 to 3, no small rows, and yields after indices 0 and 2. The new code gives the same.

Other edge cases are unchanged too. An empty `datas` still skips the loop entirely, and the two `repositionNow` flags and the final yield still run. A failed reply still leaves `datas` and the grids alone, because the callback is untouched. Closing the window still destroys every child of both grids, in the same left-then-right order.

No caller-facing name changes. The public methods `OpenPvpRank`, `ClosePvpRank`, `Init` and `OnClickPlayer` keep their signatures. The panel that owns this window calls `pvpRank.OpenPvpRank()`, and that still works. The new helpers are private. No packet, request code or stored format is involved.

A test should open the window with replies of 0, 3, 10, 11 and 60 entries. For each, it should check the child counts of `rightGrid` and `leftGrid` and the rank passed to each row's `Init`. It should also check that rows are active and at unit scale once the coroutine finishes, and that closing the window leaves both grids empty after a frame. A click test should confirm that a big row and a small row each pass their own `playerId` to `pvpRivalPopup.OnOpenPvpRivalPopup`.

@@ -33,6 +33,11 @@
         public List<PlayerInfoItem> datas;        //data数据
         public PvpRivalPopup pvpRivalPopup;       //对手信息数据
 
+        // Number of leading entries shown as big rows in rightGrid.
+        private const int BigRowCount = 10;
+        // Total number of rows built, big and small together.
+        private const int MaxRowCount = 50;
+
         //当前界面的初始化
         public void Init()
         {
@@ -46,52 +51,36 @@
         IEnumerator _InitData()
         {
             //清除左右容器内的数据
-            foreach (Transform item in rightGrid.GetChildList())
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
+            ClearGrid(rightGrid);
             // Destroyed objects are removed at the end of the frame, and this wait lets that
             // happen before the grid is refilled.
             yield return 1;
             rightGrid.GetChildList().Clear();
 
-            foreach (Transform item in leftGrid.GetChildList())
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
+            ClearGrid(leftGrid);
             yield return 1;
             leftGrid.GetChildList().Clear();
 
 
             // At most 50 rows are built. For example, 120 entries give 10 big rows and 40 small
             // ones.
-            for (int i = 0; i < datas.Count && i < 50; i++)
+            for (int i = 0; i < datas.Count && i < MaxRowCount; i++)
             {
                 var item = datas[i];
 
+                // Rank is the list position plus one, so the server's order decides the
+                // numbering.
+                int rank = i + 1;
+
                 //前十名显示
-                if (i < 10)
+                if (i < BigRowCount)
                 {
                     // The big template, named left, is added to rightGrid.
-                    PvpPlayerRankItemBig li = UnityEngine.Object.Instantiate(left) as PvpPlayerRankItemBig;
-
-                    li.gameObject.SetActive(true);
-                    rightGrid.AddChild(li.transform);
-                    li.transform.localScale = Vector3.one;
-
-                    // Rank is the list position plus one, so the server's order decides the
-                    // numbering.
-                    li.Init(item, i + 1);
+                    AddRow(left, rightGrid).Init(item, rank);
                 }
                 else  //其余名次显示
                 {
-                    PvpPlayerRankItemSmall ri = UnityEngine.Object.Instantiate(right) as PvpPlayerRankItemSmall;
-
-                    ri.gameObject.SetActive(true);
-                    leftGrid.AddChild(ri.transform);
-                    ri.transform.localScale = Vector3.one;
-
-                    ri.Init(item, i + 1);
+                    AddRow(right, leftGrid).Init(item, rank);
                 }
 
 
@@ -153,17 +142,34 @@
         /// </summary>
         private void DestoryGridData()
         {
-            foreach (Transform item in leftGrid.GetChildList())
+            ClearGrid(leftGrid);
+            ClearGrid(rightGrid);
+        }
+
+        /// <summary>
+        /// Destroys the game object of every child of grid. The objects go away at the end of the frame.
+        /// </summary>
+        private void ClearGrid(UIGrid grid)
+        {
+            foreach (Transform item in grid.GetChildList())
             {
                 UnityEngine.Object.Destroy(item.gameObject);
             }
-            
-
-            foreach (Transform item in rightGrid.GetChildList())
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
-            
+        }
+
+        /// <summary>
+        /// Clones an inactive row template, activates the clone, adds it to grid at unit scale
+        /// and returns it.
+        /// </summary>
+        private T AddRow<T>(T template, UIGrid grid) where T : Component
+        {
+            T row = UnityEngine.Object.Instantiate(template) as T;
+
+            row.gameObject.SetActive(true);
+            grid.AddChild(row.transform);
+            row.transform.localScale = Vector3.one;
+
+            return row;
         }
 
         //打开窗口
@@ -183,11 +189,13 @@
         {
             int playerId;
 
+            PvpPlayerRankItemBig bigItem = obj.GetComponent<PvpPlayerRankItemBig>();
+
             //左侧按钮
-            if (obj.GetComponent<PvpPlayerRankItemBig>() != null)
+            if (bigItem != null)
             {
                 // The big component is checked first. Any other row is read as a small row.
-                playerId = obj.GetComponent<PvpPlayerRankItemBig>().playerId;              
+                playerId = bigItem.playerId;
             }
             else   //右侧排版
             {
